Refreshing the request list while an earlier refresh or a cancellation is still running can leave the screen wrong. Whichever load finishes first ends the busy state while another is still working. A slower, older load can replace a newer list, including a list fetched before a delete, so a cancelled request can reappear. Each load also publishes the unfiltered list first and then each filtered stage, so other users' requests can flash on screen. Only the most recent load should show its list or its error and end the busy state, and each load should publish its result once.

Today ExecuteLoadRequests sets IsBusy, starts a discarded Task.Run and, inside it, awaits the instance store. It wraps the results in ScheduledRequestViewModel objects and assigns them straight to Requests. After that it narrows and orders the list by assigning Requests again at every stage. The finally block always sets IsInitializing, IsBusy and IsCancelling to false. Nothing ties a running task to the call that started it. Every task that ends, however late, writes its list and clears the flags.

That causes three visible faults. The first concerns overlapping refreshes. Suppose refresh A starts and then refresh B starts while A is still waiting on the store. If B returns first, its finally clears IsBusy while A is still fetching, so the spinner stops early. Then A returns and overwrites B's list with its own older list.

The second fault involves CancelRequest. If a refresh was already in flight when the user cancels a request, the delete goes through and the reload runs. But the older refresh may finish after the reload and publish results taken before the delete, so the cancelled request shows again.

The third fault is intermediate publication. With no saved filter, suppose five instances come back and two belong to the current user. Requests is first set to all five, then to the two owned by the user, then to the same two in order. That is three PropertyChanged notifications, and for a moment the bound page holds other users' requests. The comment on the _requests field even states this as the design.

I want two guarantees. First, a load builds its list in a local variable and assigns Requests exactly once, at the end. Second, only the most recent operation publishes or ends the busy state. I will add an integer _loadVersion that both ExecuteLoadRequests and CancelRequest raise with Interlocked.Increment when they start. Each task captures its own number. A small helper, IsCurrentLoad, compares that number with Volatile.Read of the field. Any work that finds a higher number when it ends has been superseded. It then leaves Requests and the busy flags alone. A superseded load also does not report its error, since a newer load is already answering the same question. I will add the System.Threading import for Interlocked and Volatile.

I considered a simpler flag that refuses to start a load while one is running, or that cancels the running fetch. Refusing a refresh would drop a legitimate reload, such as the one CancelRequest triggers after its delete, or one after the user changes the filter. Cancelling the fetch needs a cancellation token that the store's GetItemsAsync does not take in this code. A version number needs nothing from the store, accepts every request and settles the race at the only points that matter: publication and clearing the flags.

CancelRequest has to take a version too, not just the reload it triggers. That is the only way a load started before the delete becomes stale the moment the delete begins. After a successful delete, the call to ExecuteLoadRequests takes the next number, and its finally clears IsBusy and IsCancelling, as the comment on _isCancelling already describes. If the delete fails, the catch used to clear both flags without condition. Now it clears them only if no load has started since. Otherwise a refresh still running would lose its busy indicator. The error text for a failed delete is still always set. The user asked for the cancellation and needs to know it did not happen, even if some later refresh owns the flags.

The filtering logic itself stays the same. Owner Id 1 keeps requests whose CreatedByUser.UserGuid matches Constants.User.UserGuid. Recurrence Id 0 keeps one-time activations, Everyday and -1 leave the list alone, and any other Id tests the Occurrences mask. Sort Id 1 orders by StartDateTime descending, and everything else orders ascending. With no saved filter, the list is limited to the current user and ordered earliest first.

Only the target changes: the local requests instead of the property. I will read SharedContext.RequestFilter into a local once instead of checking it and then reading it again. That removes the early return from the try, because the two paths become an if and an else that both fall through to the single assignment. The comment that explained returning inside the try is no longer needed. The no-filter path can chain Where and OrderBy into one ToList, because nothing observes the step in between anymore.

Here is the third fault's example again with the new lines: five instances, two owned by the user, no saved filter. Requests is assigned once, with the two owned requests in ascending StartDateTime, and only if no newer load or cancellation has started. For the race, refresh A takes version 1 and refresh B takes version 2. B finishes first, sees version 2 is current, publishes and clears IsBusy. A finishes later, sees 2 is greater than 1, and neither publishes nor touches the flags. Under the present lines, A would overwrite B's list.

For the cancellation case, refresh A holds version 1, CancelRequest takes 2 and its reload takes 3. A's stale result is dropped whenever it arrives, and only the reload at version 3 writes the list and clears IsCancelling.

Some edge cases remain. IsInitializing is now cleared only by the current load. If the very first load is superseded, the flag stays true until the newer one ends, which is the correct moment anyway. A small window remains between the IsCurrentLoad check and the property setter, in which a newer load could start. In that case the newer load's own publication replaces the list moments later and its finally still owns the flags, so nothing is left stuck. If a refresh starts while a delete is still running, that refresh ends the busy state when it finishes, before the delete completes. This matches today's behaviour for that ordering, and the delete's own reload then runs as usual.

Callers see the same members. The list page derives from PageBase over this view model and binds Requests, IsBusy, IsCancelling and LoadRequestsCommand, none of which change shape. ErrorMessage is still never cleared by a successful load, just as before. The file header comment, the _isCancelling note and the _requests note describe publication and flag clearing, so all three need rewording to match.

A test should use a stubbed store that completes two overlapping loads out of order and check that Requests holds the later call's list. It should check that IsBusy stays true until the later load ends. It should also count PropertyChanged notifications for Requests and expect exactly one per completed current load. A second test should start a load, cancel a request before that load returns, and check that the cancelled instance does not reappear. A third should make the delete fail while a refresh is running, and check that ErrorMessage is set while IsBusy stays true until the refresh ends.

@@ -3,13 +3,16 @@
  * filter, and cancels a request or one of its occurrences. ExecuteLoadRequests builds a search
  * request through ConstructRequest and awaits the instance store on a thread-pool task. It then
  * wraps each result in a ScheduledRequestViewModel and applies the owner, recurrence and sort
- * choices on the client. CancelRequest deletes through the request store and reloads by calling
- * ExecuteLoadRequests, whose finally block clears the IsBusy and IsCancelling flags that both
- * methods set. Errors are not thrown to callers; they end up as ErrorMessage text.
+ * choices on the client, publishing the finished list once. CancelRequest deletes through the
+ * request store and reloads by calling ExecuteLoadRequests. Both methods take a new load version,
+ * and the finally block clears the IsBusy and IsCancelling flags only for the latest one, so an
+ * older load that ends late neither publishes nor clears. Errors are not thrown to callers; they
+ * end up as ErrorMessage text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -24,9 +27,17 @@
     public class RequestListViewModel : BaseViewModel {
         /// <summary>
         /// Set by CancelRequest and cleared when the reload after it finishes or the delete fails,
-        /// so a cancellation stays flagged until the refreshed list is in place.
+        /// so a cancellation stays flagged until the refreshed list is in place. A load started
+        /// later takes over and clears it when that load ends instead.
         /// </summary>
         private bool _isCancelling = false;
+
+        /// <summary>
+        /// Raised by every load and cancellation. Work that finds a higher number when it ends has
+        /// been superseded and leaves Requests and the busy flags alone; a superseded load does not
+        /// report its error either.
+        /// </summary>
+        private int _loadVersion = 0;
 
         /// <summary>
         /// The request store is used only for deletes, and the instance store only for the search.
@@ -39,8 +50,8 @@
             private set { SetProperty(ref _requests, value); }
         }
         /// <summary>
-        /// Replaced on every step of a load rather than changed in place; each filter or sort stage
-        /// assigns a new list through the setter.
+        /// Replaced once per load, and only by the most recent load, with the fully filtered and
+        /// ordered list; it is never changed in place.
         /// </summary>
         private List<ScheduledRequestViewModel> _requests = new List<ScheduledRequestViewModel>();
 
@@ -64,23 +75,28 @@
 
         /// <summary>
         /// Returns at once because the work runs on a discarded Task.Run, so callers see completion
-        /// only through IsBusy, Requests and ErrorMessage.
+        /// only through IsBusy, Requests and ErrorMessage. Every call takes a new load version, and
+        /// only a load that is still the latest when it ends publishes its list or error and clears
+        /// the busy flags; an older load that finishes late is dropped.
         /// </summary>
         public void ExecuteLoadRequests() {
             IsBusy = true;
+            var version = Interlocked.Increment(ref _loadVersion);
             var _ = Task.Run(async () => {
                 try {
                     var request = ConstructRequest();
                     IEnumerable<ScheduledRequestInstanceModel> result = await _instanceStore.GetItemsAsync(request);
-                    Requests = result.Select(p => new ScheduledRequestViewModel(p)).ToList();
+
+                    // The list is narrowed and ordered in a local and published once at the end,
+                    // so bindings never see an unfiltered or unsorted intermediate list.
+                    var requests = result.Select(p => new ScheduledRequestViewModel(p)).ToList();
+                    var filter = SharedContext.RequestFilter;
 
                     // With a saved filter, owner and then recurrence narrow the list, and sorting
                     // comes last.
-                    if (SharedContext.RequestFilter != null) {
-                        var filter = SharedContext.RequestFilter;
-
+                    if (filter != null) {
                         if (filter.SelectedOwnerOption != null && filter.SelectedOwnerOption.Id == 1)
-                            Requests = Requests.Where(p => p.Model.CreatedByUser.UserGuid == Constants.User.UserGuid).ToList();
+                            requests = requests.Where(p => p.Model.CreatedByUser.UserGuid == Constants.User.UserGuid).ToList();
 
                         // Example: with Monday chosen, a request whose Occurrences hold Monday and
                         // Wednesday passes the mask test and one holding only Friday is dropped.
@@ -88,34 +104,39 @@
                         // list as it is.
                         if (filter.SelectedRecurrenceOption != null && filter.SelectedRecurrenceOption.Id != -1) {
                             if (filter.SelectedRecurrenceOption.Id == 0)
-                                Requests = Requests.Where(p => p.Model.ScheduledRequestType == ScheduledRequestType.OneTimeActivation).ToList();
+                                requests = requests.Where(p => p.Model.ScheduledRequestType == ScheduledRequestType.OneTimeActivation).ToList();
                             else if (filter.SelectedRecurrenceOption.Id != (int)ScheduleRecurrence.Everyday)
-                                Requests = Requests.Where(p => (p.Model.Occurrences & (ScheduleRecurrence)filter.SelectedRecurrenceOption.Id) == (ScheduleRecurrence)filter.SelectedRecurrenceOption.Id).ToList();
+                                requests = requests.Where(p => (p.Model.Occurrences & (ScheduleRecurrence)filter.SelectedRecurrenceOption.Id) == (ScheduleRecurrence)filter.SelectedRecurrenceOption.Id).ToList();
                         }
 
                         if (filter.SelectedSortOption != null && filter.SelectedSortOption.Id == 1)
-                            Requests = Requests.OrderByDescending(p => p.StartDateTime).ToList();
+                            requests = requests.OrderByDescending(p => p.StartDateTime).ToList();
                         else
-                            Requests = Requests.OrderBy(p => p.StartDateTime).ToList();
-
-                        // Returning inside the try still runs the finally block, so the busy flags
-                        // are cleared on this path too.
-                        return;
-                    }
-
-                    // With no saved filter, only the current user's requests are shown, earliest
-                    // first.
-                    Requests = Requests.Where(p => p.Model.CreatedByUser.UserGuid == Constants.User.UserGuid).ToList();
-                    Requests = Requests.OrderBy(p => p.StartDateTime).ToList();
+                            requests = requests.OrderBy(p => p.StartDateTime).ToList();
+                    }
+                    else {
+                        // With no saved filter, only the current user's requests are shown,
+                        // earliest first.
+                        requests = requests.Where(p => p.Model.CreatedByUser.UserGuid == Constants.User.UserGuid).OrderBy(p => p.StartDateTime).ToList();
+                    }
+
+                    // A load or cancellation started after this one makes this list stale, since
+                    // it may predate a delete or a filter change.
+                    if (IsCurrentLoad(version))
+                        Requests = requests;
                 }
                 catch (Exception) {
-                    ErrorMessage = "An error occurred processing your request.  Please try again later.";
+                    if (IsCurrentLoad(version))
+                        ErrorMessage = "An error occurred processing your request.  Please try again later.";
                 }
                 finally {
-                    // Runs after success, error and the early return alike.
-                    IsInitializing = false;
-                    IsBusy = false;
-                    IsCancelling = false;
+                    // Runs after success and error alike, but only the latest load ends the busy
+                    // state; a newer load or cancellation still in progress keeps it.
+                    if (IsCurrentLoad(version)) {
+                        IsInitializing = false;
+                        IsBusy = false;
+                        IsCancelling = false;
+                    }
                 }
             });
         }
@@ -128,6 +149,10 @@
         public void CancelRequest(ScheduledRequestInstanceModel model, string operation) {
             IsBusy = true;
             IsCancelling = true;
+
+            // Taking a version here makes any load started before the delete stale, so it cannot
+            // bring the cancelled request back after the reload.
+            var version = Interlocked.Increment(ref _loadVersion);
 
             var _ = Task.Run(async () => {
                 try {
@@ -140,15 +165,25 @@
 
                     // The reload resets IsBusy and IsCancelling in its own finally block; the
                     // catch below resets them itself because a failed delete never reaches the
-                    // reload.
+                    // reload. A failed delete is always reported, but the flags are left to any
+                    // load started since, which clears them when it ends.
                     ExecuteLoadRequests();
                 }
                 catch (Exception) {
                     ErrorMessage = "An error occurred processing your request.  Please try again later.";
-                    IsBusy = false;
-                    IsCancelling = false;
+                    if (IsCurrentLoad(version)) {
+                        IsBusy = false;
+                        IsCancelling = false;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// True while no load or cancellation has started after the one holding the given version.
+        /// </summary>
+        private bool IsCurrentLoad(int version) {
+            return Volatile.Read(ref _loadVersion) == version;
         }
 
         /// <summary>
